The Export method of LegacyWordTranslationExporter is hard to follow because it settles every detail inline. The choice of exclusion warning, the Word options, the save call and the export metadata are all spelled out among the dialog and background-work plumbing, and the save call, its options and its error lookup share one nested expression. Please simplify the method so that it reads as a sequence of steps, with each of these decisions in one clear place. This is a readability change only: warnings, exported items, options, results and reported metadata must stay exactly as they are.

Export has a simple outline: choose a warning, show the dialog, run the save in the background and report the outcome. The present code hides that outline, because each step also carries its small decisions in full. A reader who only wants to know what happens after the dialog is confirmed has to read past a nested branch, an object initializer in the middle of an argument list and a constructor call inside a callback. Nothing here computes a wrong value, so the need is purely one of structure.

The warning is the first example. A local called warningMessage starts as null and is then assigned in an if branch that contains a conditional expression, or in an else-if branch. Two booleans give four cases, but the code shows only three resource names, and the fourth case is the initial null that nobody overwrites. I want all four cases visible side by side, so a switch over the pair of flags suits this better than moving the same if statement elsewhere.

The save statement is the worst spot. One return expression constructs ExportBackgroundTaskResult, calls wordTranslation.Save as its first argument, builds TranslationWordOptions inside that call, passes charCount as an out argument and finally reads wordTranslation.LastError as the second constructor argument. It is correct only because C# evaluates arguments from left to right, so LastError is read after Save has run. That ordering matters, and at present it is implied by the position of an argument. Storing the outcome of Save in a local and building the result in the next statement makes the order explicit.

I considered moving the whole background delegate into its own method, which looks like the obvious extraction. That method would have to declare a type for progress, which the lambda leaves to inference, and it would have to pass charCount back out so that the completion callback can still read it. The try and catch would move along with it. That is more machinery than the problem deserves, so the delegate stays where it is, and only the parts that are decisions in their own right leave it: the creation of the options and, in the other callback, the creation of the metadata.

A second alternative is to read FileName and TranslationType into locals once the dialog has been confirmed. It would shorten several lines, but it would also change when the view model is read. Today the work delegate reads both properties when it runs, and the completion callback reads FileName again later. The view model probably does not change in between, but that would have to be checked, and a readability change should not depend on it. I therefore keep every read at the moment where it happens now. CreateWordOptions is an instance method that looks at the view model only when it is called.

The item filter joins two unrelated rules with a logical and: captions are excluded by format, and units without readable RTF are excluded through SupportsRtf. I split them into two Where calls, so that each rule has its own line. The sequence is still evaluated one unit at a time, and a unit rejected by the first filter never reaches the second. A caption unit therefore still never has SupportsRtf called on it, just as the short-circuiting operator guarantees today. The order of the remaining items and the final ToList call do not change either.

Take a project with captions and no 360-degree image. The present code enters the first branch, the conditional picks its third operand, and warningMessage becomes ClosedCaptionsExcludedFromTranslationExport. The new switch matches the pair true and false and returns the same resource. With both flags false, the present code skips both branches and passes null to ShowDialog, and the new code reaches the pair false and false, whose arm returns null explicitly. The combined warning and the image-only warning map across in the same way.

For the options, a TranslationType of Word3Column gives IncludeSourceColumn the value true today, and Word2Column gives false. CreateWordOptions contains the same comparison, so both inputs keep their result. This matters because the exporter is registered as the ITranslationExporter for Word2Column, so the ordinary route probably leaves the source column out. The comparison has to stay a runtime check on the view model and must not be folded into a constant.

Error handling needs some care when code moves. The options are currently built inside the try block, so an exception while reading TranslationType becomes a failed ExportBackgroundTaskResult that carries the exception message. The call to CreateWordOptions sits inside the same try, as an argument of Save, so that path is preserved. The metadata is built in the completion callback, outside that try, and it stays there. The culture is still read when the callback runs, which keeps CurrentCulture tied to the same moment as before.

The charCount variable deserves a separate look, because it connects the two lambdas. Save writes it through the out argument, and the callback reads it afterwards. CreateExportMetadata takes it as a parameter, and the call is made inside the callback, so the value passed is the one that Save has stored by then. If the metadata were created before the background work started, it would capture the count too early, and for that reason I pass the number in at the last moment.

Little else has to change. The signature of Export stays as it is, and the new methods are private, so the registration and anything that resolves the exporter are unaffected. The comments move with the code they explain: the one about the combined warning goes to the switch, and the one about the source column goes to the options. I also qualify the single FileName read that lacks the this prefix, since the neighbouring reads of the view model all use it.

Tests should pin down behaviour rather than the new helpers. With a fake view model, the four flag combinations should each deliver the expected warning, including null, to ShowDialog. If the background factory can be run in a test, which still has to be checked, it is also worth confirming that a caption unit is dropped without its SourceRtf being read, and that the character count from Save arrives in the metadata.

@@ -32,20 +32,7 @@
 
     public override void Export(IWin32Window parentWindow, string projectFileName, bool projectContainsCaptions, bool projectContainsThreeSixtyDegreeImage)
     {
-        string warningMessage = null;
-
-        // Captions plus 360-degree images get a combined warning. Either one alone gets its own
-        // warning, and neither gets no warning.
-        if (projectContainsCaptions)
-        {
-            warningMessage = projectContainsThreeSixtyDegreeImage
-                ? Properties.Resources.ClosedCaptionsThreeSixtyDegreeImagesExcludedFromTranslationExport
-                : Properties.Resources.ClosedCaptionsExcludedFromTranslationExport;
-        }
-        else if (projectContainsThreeSixtyDegreeImage)
-        {
-            warningMessage = Properties.Resources.ThreeSixtyDegreeImagesExcludedFromTranslationExport;
-        }
+        string warningMessage = SelectExclusionWarning(projectContainsCaptions, projectContainsThreeSixtyDegreeImage);
 
         // A cancelled dialog ends the export before any background work starts.
         if (!this.wordExportOptionsViewModel.ShowDialog(parentWindow, projectFileName, projectContainsCaptions, warningMessage))
@@ -68,17 +55,22 @@
                         TranslationTarget.Word,
                         this.translationUnitProvider,
                         null)
-                        .Where(unit => unit.TranslationUnitFormat != TranslationUnitFormat.Captions &&
-                                       SupportsRtf(unit)).ToList();
+                        .Where(unit => unit.TranslationUnitFormat != TranslationUnitFormat.Captions)
+                        .Where(SupportsRtf)
+                        .ToList();
 
                     var wordTranslation = new WordTranslation();
 
-                    // The source column is included only for Word3Column. The result carries
-                    // Save's success flag and the exporter's LastError.
-                    return new ExportBackgroundTaskResult(wordTranslation.Save(projectFileName, items, wordExportOptionsViewModel.FileName, progress, new TranslationWordOptions()
-                        {
-                            IncludeSourceColumn = this.wordExportOptionsViewModel.TranslationType == TranslationType.Word3Column
-                        }, out charCount), wordTranslation.LastError);
+                    var success = wordTranslation.Save(
+                        projectFileName,
+                        items,
+                        this.wordExportOptionsViewModel.FileName,
+                        progress,
+                        this.CreateWordOptions(),
+                        out charCount);
+
+                    // LastError must be read after Save has run.
+                    return new ExportBackgroundTaskResult(success, wordTranslation.LastError);
                 }
                 catch (Exception e)
                 {
@@ -87,12 +79,29 @@
                     return new ExportBackgroundTaskResult(false, e.Message);
                 }
             },
-            result => OnAfterExport(this.wordExportOptionsViewModel.FileName, result.Success, result.LastError,
-                new ExportMetadata(TranslationProvider.TranslationTypes.LegacyWord.ToString(),
-                    System.Globalization.CultureInfo.CurrentCulture.ToString(), charCount)));
+            result => OnAfterExport(
+                this.wordExportOptionsViewModel.FileName,
+                result.Success,
+                result.LastError,
+                CreateExportMetadata(charCount)));
     }
 
 
+
+    /// <summary>
+    /// Captions plus 360-degree images get a combined warning. Either one alone gets its own
+    /// warning, and neither gets no warning (null).
+    /// </summary>
+    private static string SelectExclusionWarning(bool hasCaptions, bool hasThreeSixtyDegreeImage)
+    {
+        return (hasCaptions, hasThreeSixtyDegreeImage) switch
+        {
+            (true, true) => Properties.Resources.ClosedCaptionsThreeSixtyDegreeImagesExcludedFromTranslationExport,
+            (true, false) => Properties.Resources.ClosedCaptionsExcludedFromTranslationExport,
+            (false, true) => Properties.Resources.ThreeSixtyDegreeImagesExcludedFromTranslationExport,
+            (false, false) => null
+        };
+    }
 
     /// <summary>
     /// Returns false if the unit is not an IWordTranslationUnit or if reading SourceRtf throws.
@@ -109,4 +118,21 @@
             return false;
         }
     }
+
+    private TranslationWordOptions CreateWordOptions()
+    {
+        // The source column is included only for Word3Column.
+        return new TranslationWordOptions()
+        {
+            IncludeSourceColumn = this.wordExportOptionsViewModel.TranslationType == TranslationType.Word3Column
+        };
+    }
+
+    private static ExportMetadata CreateExportMetadata(long charCount)
+    {
+        return new ExportMetadata(
+            TranslationProvider.TranslationTypes.LegacyWord.ToString(),
+            System.Globalization.CultureInfo.CurrentCulture.ToString(),
+            charCount);
+    }
 }
